The NDEF formatter quietly writes tags that do not hold what the caller passed. Text with a character above U+00FF is stored with '?' in its place. A message longer than the two-byte TLV length can hold gets a wrapped length that no reader can follow. Both should fail loudly instead, and as early as possible. Text outside Latin-1 and a single payload that can never fit should be refused when they are added. A queue whose total outgrows the TLV length should be refused when the buffer is built. Everything that is valid today should come out byte for byte the same.

The formatter queues records and, in getFormattedNfcBuffer, wraps them in a TLV: 03, a length, the records, and FE. For the length it writes one byte while the message is under 255 bytes. From 255 on it writes FF and then two bytes, built with (byte)(message.Count >> 8) and (byte)message.Count. Those casts keep only the low 16 bits. A message past 0xFFFF bytes therefore still gets a length field, but a wrong one, and the tag ends up holding a TLV whose stated length does not match its contents.

Take one byte payload of 70000 bytes. Because it is not under 256, the record is long: the header, the type length, four bytes of payload length, six bytes of type, then the payload. That is 1 + 1 + 4 + 6 + 70000 = 70012 bytes, or 0x1117C. The TLV comes out as 03 FF 11 7C. That announces 0x117C, which is 4476 bytes, and then 70012 bytes of record follow. A reader that sizes the tag from that field, as the reading side probably does, would stop in the middle of the payload.

The string overload has a quieter flaw. It encodes with Encoding.Latin1, and the comment relies on that encoding giving one byte per character. That is true, but a character above U+00FF has no Latin-1 byte, and the encoder falls back to '?'. For the text "€" the queued record today is D2 06 01, then "r/json", then 3F. The text read back from the tag is "?". The caller gets no sign of this, and for JSON text a changed character can silently alter a value.

For the text, I refuse it in addNdefBlock(string) before anything is queued. I scan the string and throw an ArgumentException that names the first character above the new LATIN1_LAST constant ('\u00FF') and its index. Surrogate halves are above U+00FF as well, so text outside the Basic Multilingual Plane is caught too. I leave a null string alone in that scan and let Encoding.Latin1.GetBytes reject it, so the ArgumentNullException a caller gets today stays the same. I keep Latin-1 rather than switching to UTF-8. The payload encoding is part of what is stored on the tag, and the reading side probably expects one byte per character. Changing it would change the stored format, not just reject bad input.

For the length, the right moment to check depends on what can be known. One payload that is too long by itself can never be written in any message, so I catch it when it is added. A new private helper, checkRecordFits, works out the bytes the record would take: two header and type-length bytes, one or four payload-length bytes under the same 256 threshold the formatting loop uses, the type, and the payload. It throws an ArgumentException if that already passes MAX_MESSAGE_LENGTH, which is 0xFFFF. I do the sum in long so it cannot overflow near int.MaxValue. Both overloads call the helper before they add to m_records, so a refused record never enters the queue.

A queue whose records each fit but whose total does not can only be judged once the whole message is assembled. So getFormattedNfcBuffer checks message.Count against MAX_MESSAGE_LENGTH before it builds the TLV, and throws InvalidOperationException if it is larger. The problem there is the formatter's state rather than any one argument. I considered keeping a running total in the add methods and refusing the record that tips it over. But the byte overload accepts a null payload today, and that only fails with a NullReferenceException at formatting time. A running total would need to measure that null early and would move that failure. The formatting-time check keeps that behaviour intact. For the same reason, checkRecordFits skips a null payload.

One consequence goes with the formatter's documented design: getFormattedNfcBuffer never clears the queue. A formatter that has grown too large keeps throwing on every later call, and the caller has to start a new one. I say that in the comment next to the check, so nobody expects a retry to succeed. The file header and the class summary also gain a sentence each about what is refused. The comment on the three-byte length form now says it covers up to 0xFFFF, because the "255 or more" wording no longer describes the whole range. The per-record comments stay true as they are.

Now two queued payloads of 40000 bytes each. Each record is 1 + 1 + 4 + 6 + 40000 = 40012 bytes, well under the limit, so both adds succeed. The message is 80024 bytes, and formatting throws InvalidOperationException with "The NDEF message is 80024 bytes long; the TLV length allows at most 65535." Today it would write 03 FF 38 98, which claims 14488 bytes. The 70000-byte payload from before now fails in addNdefBlock with an ArgumentException that gives the record size 70012. The "€" text fails with "Character U+20AC at index 0 cannot be written as Latin-1."

Nothing that formats correctly today changes. ASCII and other Latin-1 text, and byte payloads of any size that fit, produce exactly the same bytes. The empty formatter still gives 03 00 FE. The calls in the tests pass short JSON text and a two-byte array, so they are unaffected. The boundary stays inclusive. A message of exactly 0xFFFF bytes still formats as 03 FF FF FF, then the message and FE, since that value is the largest the field can state.

Tests should pin these boundaries. A single byte payload of 65523 bytes (12 bytes of overhead plus the payload is exactly 65535) should be accepted and give the length bytes FF FF. One byte more should throw on add. Text containing 'ÿ' (U+00FF) should be accepted and written as FF. Text containing U+0100 should throw and leave the queue unchanged. Two records that fit alone but together exceed the limit should throw on format, and throw again on a second call. A null string should still raise ArgumentNullException.

@@ -3,6 +3,9 @@
  * without clearing it. A second call therefore repeats the earlier records and adds any new ones.
  * With no record, the output is 03 00 FE. This is the layout that NFCReader.GetNfcSize reads back
  * to size a tag read.
+ * Input that cannot be written as given is refused with an exception rather than altered: text
+ * with characters outside Latin-1, a payload too long for any message, and a queue whose message
+ * is longer than the 16-bit TLV length can state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Builds the NDEF message TLV written to the tag: 03, the length (one byte, or FF and two
     /// bytes from 255 on), the records, then the terminator FE. Text records are typed "r/json",
-    /// byte records "r/eson" (media-type records, as NDefBlocks reads them).
+    /// byte records "r/eson" (media-type records, as NDefBlocks reads them). Text outside Latin-1
+    /// and records or messages longer than 0xFFFF bytes are refused.
     /// </summary>
     public class NDefBlockMessageFormatter
     {
@@ -24,6 +28,8 @@
         private const byte FLAG_ME = 0x40;
         private const byte FLAG_SR = 0x10;
         private const byte TNF_MEDIA_TYPE = 0x02;
+        private const int MAX_MESSAGE_LENGTH = 0xFFFF;
+        private const char LATIN1_LAST = '\u00FF';
         private static readonly byte[] TYPE_JSON = Encoding.ASCII.GetBytes("r/json");
         private static readonly byte[] TYPE_ESON = Encoding.ASCII.GetBytes("r/eson");
 
@@ -31,14 +37,48 @@
 
         public void addNdefBlock(byte[] data)
         {
+            checkRecordFits(TYPE_ESON, data);
             m_records.Add(new Tuple<byte[], byte[]>(TYPE_ESON, data));
         }
 
         public void addNdefBlock(string data)
         {
             // Latin-1 gives one byte per character, so the payload length equals the string
-            // length.
-            m_records.Add(new Tuple<byte[], byte[]>(TYPE_JSON, Encoding.Latin1.GetBytes(data)));
+            // length. Characters past U+00FF have no Latin-1 byte and would be written as '?',
+            // so such text is refused before it is queued. A null text is left to GetBytes.
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] > LATIN1_LAST)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Character U+{0:X4} at index {1} cannot be written as Latin-1.",
+                            (int)data[i], i), "data");
+                    }
+                }
+            }
+            byte[] payload = Encoding.Latin1.GetBytes(data);
+            checkRecordFits(TYPE_JSON, payload);
+            m_records.Add(new Tuple<byte[], byte[]>(TYPE_JSON, payload));
+        }
+
+        private static void checkRecordFits(byte[] type, byte[] payload)
+        {
+            // A null payload is not measured here; it still fails when the buffer is formatted.
+            if (payload == null)
+            {
+                return;
+            }
+            // Header, type length, payload length (one byte below 256, else four), type and
+            // payload. If this alone passes the TLV limit, no message holding it can be written.
+            long recordLength = 2L + (payload.Length < 256 ? 1 : 4) + type.Length + payload.Length;
+            if (recordLength > MAX_MESSAGE_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "The NDEF record would be {0} bytes long; the TLV length allows at most {1}.",
+                    recordLength, MAX_MESSAGE_LENGTH), "data");
+            }
         }
 
         public byte[] getFormattedNfcBuffer()
@@ -76,9 +116,19 @@
                 message.AddRange(payload);
             }
 
+            // The TLV length field holds at most 0xFFFF, so a longer message cannot be described
+            // on the tag. The queue is not cleared, so every later call fails too and the caller
+            // has to start a new formatter.
+            if (message.Count > MAX_MESSAGE_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The NDEF message is {0} bytes long; the TLV length allows at most {1}.",
+                    message.Count, MAX_MESSAGE_LENGTH));
+            }
+
             List<byte> tlv = new List<byte> { TLV_NDEF };
-            // Messages of 255 bytes or more use FF and a 16-bit big-endian length, e.g. 300 gives
-            // 03 FF 01 2C, then the message and FE.
+            // Messages of 255 up to 0xFFFF bytes use FF and a 16-bit big-endian length, e.g. 300
+            // gives 03 FF 01 2C, then the message and FE.
             if (message.Count < LONG_LENGTH)
             {
                 tlv.Add((byte)message.Count);
